When an entity object is initialised a second time, its name, UUID and reference are silently overwritten. Afterwards nobody can tell whether the same virtual machine or host was renamed, whether nothing changed, or whether the object now stands for a different entity. For backup work these cases matter: a rename should keep its history, a different entity should not inherit it.

After each initialisation, an entity object should be able to say which of these happened, and what name and identifier it held before. Identifiers differing only in letter case count as the same entity. Existing callers, and the values they read today, must stay as they are.

CHVBase holds the identity of an entity in two private strings, _Name and _UUID, next to the reference in _Ref. Init copies the two strings out of the CHVBaseInfo it is given and stores the reference. Its own comment says that there is no guard and that calling it again replaces all three. That is the whole of what happens: the old values are gone the moment the assignments run.

The loss matters because a second Init can mean quite different things. The same UUID with another name is a rename. Another UUID means the object has been pointed at something else altogether. The same UUID and the same name is a plain refresh. After the call, Name and UUID show only the latest values, so code holding the object cannot distinguish these unless it copied both strings beforehand and compared them itself.

The information exists at exactly one point, inside Init, while the old state is still in the fields and the new one is in the BaseInfo parameter. So the comparison belongs there. If every caller had to do it, each would need its own rule for what makes two identifiers equal, and sooner or later those rules would disagree. I want one rule, held next to the data it judges.

The rule itself goes on CHVBaseInfo as GetChangeFrom, which takes the previous state and returns an HvEntityChange. The struct already bundles name and UUID, so it is the natural owner, and the method can be tested without constructing a CHVRef at all. It checks the UUID first: if that differs the answer is Replaced, whatever the name says. Only with a matching UUID does a differing name give Renamed, and otherwise the answer is Unchanged.

The two comparisons are deliberately of different strictness. CSVServer passes its server name as both UUID and name, and the case of a server name is not significant, so the UUID is compared with OrdinalIgnoreCase. A name is what people read, and changing its case is a visible change, so it is compared with Ordinal. The identifiers that the host and virtual machine classes produce come from an ID turned into text, and ignoring case should do them no harm.

Take a virtual machine first initialised with UUID "a1" and name "web01", then again with "a1" and "web02". Today Name returns "web02", UUID returns "a1", and nothing else can be learned. With the new lines those two properties return the same strings, but LastChange is Renamed and PreviousInfo.Name is "web01". If the second call brings "b7" and "web01" instead, today only the new UUID shows; now LastChange is Replaced and PreviousInfo.UUID is "a1".

The server case is the one that justifies the split. Going from "VMM01" to "vmm01" in both fields, a strict comparison of identifiers would report a different entity, which is wrong. With the rule above the UUIDs match regardless of case and the names differ, so the result is Renamed. That is an accurate description: it is the same server, shown differently. UUID still returns the text of the latest call, "vmm01", because nothing is normalised on the way in.

The very first Init needs its own answer, since there is nothing to compare with. Comparing against an empty CHVBaseInfo would give Replaced for any real UUID, which would be misleading. I let the zero value of the enum, NotAssigned, mean that Init has not run, and Init uses that very value to recognise the first call and report Assigned. This saves a separate flag. Testing _Ref for null would be weaker, because nothing in Init prevents a null reference from being passed.

For storage I replace the two strings with one CHVBaseInfo field, _Info, and add a second one for the previous state. Keeping separate strings would have meant four of them and a struct rebuilt for every comparison. The Name and UUID getters read from _Info. Before Init has run, a default CHVBaseInfo has null in both fields, so both getters still return null at that point, just as the uninitialised strings do now.

I considered raising an event instead. The entity classes under CHVBase call Init themselves, probably from their constructors, where nobody can have subscribed yet, and an event would also run foreign code in the middle of initialisation. A pair of readable properties has neither problem. I also considered refusing a second Init that brings another UUID, but that would turn a call that works today into a failure, and Init should go on accepting whatever it accepts now.

LastChange describes the latest Init only. If a rename is followed by a refresh with identical values, it moves from Renamed to Unchanged and PreviousInfo then holds the new name as well. Code that cares must look after each initialisation. Keeping a longer history would raise questions of how much to keep and when to clear it, and nothing here calls for that. The property comment states the limit so nobody takes it for a log.

Two limits deserve to be plain. The reference is not compared: Init stores whatever it is given, so a new reference alongside the same name and UUID reads as Unchanged, and the comment in Init says so. And the CHVBaseInfo constructor takes UUID before Name, with a comment warning that swapping them goes unnoticed. A caller who swapped them would now see a rename reported as Replaced. That is a wrong argument order showing itself, not something the comparison should try to guess around.

Compatibility is straightforward. Init keeps its signature, so calls such as the one in CSVHost, which passes a CHVRef and a CHVBaseInfo, compile as before. Name and UUID keep their String type and their values. The additions are the enum, one method on the struct and two properties on the base class. A derived class that already had a member with one of those names would hide the inherited one with a compiler warning; I think that unlikely, but it has to be checked by a build. Init takes no lock today and takes none afterwards.

A test should pin GetChangeFrom directly: equal values give Unchanged, another name gives Renamed, another UUID gives Replaced even if the name matches, a UUID differing only in case is not Replaced, and two default structs give Unchanged without throwing, since the static String.Equals accepts nulls. On CHVBase it should check NotAssigned before Init, Assigned after the first call even with a null reference, the result and PreviousInfo after a second call, and that Name, UUID and Reference always reflect the latest one.

@@ -120,6 +120,33 @@
     }
 
     /// <summary>
+    /// What the latest initialization did to the identity of an entity object.
+    /// </summary>
+    public enum HvEntityChange
+    {
+        /// <summary>
+        /// Zero means Init has not run, so a default value is never taken as a comparison result.
+        /// </summary>
+        NotAssigned = 0,
+        /// <summary>
+        /// First state of the object, there was nothing to compare it with.
+        /// </summary>
+        Assigned,
+        /// <summary>
+        /// Same identifier and same name.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Same identifier, another name.
+        /// </summary>
+        Renamed,
+        /// <summary>
+        /// Another identifier, the object now stands for another entity.
+        /// </summary>
+        Replaced,
+    }
+
+    /// <summary>
     /// Summarized information about entity.
     /// </summary>
     public struct CHVBaseInfo
@@ -145,6 +172,24 @@
             this.UUID = UUID;
             this.Name = Name;
         }
+
+        /// <summary>
+        /// Tell what this state means for an entity that had another state before.
+        /// </summary>
+        /// <param name="Previous">State the entity had before.</param>
+        /// <returns>Unchanged, Renamed or Replaced.</returns>
+        public HvEntityChange GetChangeFrom(CHVBaseInfo Previous)
+        {
+            // A server name can serve as UUID, so letter case does not make another entity.
+            if (!String.Equals(Previous.UUID, UUID, StringComparison.OrdinalIgnoreCase))
+                return HvEntityChange.Replaced;
+
+            // The name is shown to people, so a change of case counts as a rename.
+            if (!String.Equals(Previous.Name, Name, StringComparison.Ordinal))
+                return HvEntityChange.Renamed;
+
+            return HvEntityChange.Unchanged;
+        }
     }
 
     /// <summary>
@@ -152,8 +197,9 @@
     /// </summary>
     public class CHVBase
     {
-        private string _Name;
-        private string _UUID;
+        private CHVBaseInfo _Info;
+        private CHVBaseInfo _PreviousInfo;
+        private HvEntityChange _LastChange;
 
         /// <summary>
         /// Name of entity.
@@ -162,7 +208,7 @@
         {
             get
             {
-                return _Name;
+                return _Info.Name;
             }
         }
 
@@ -173,7 +219,31 @@
         {
             get
             {
-                return _UUID;
+                return _Info.UUID;
+            }
+        }
+
+        /// <summary>
+        /// What the latest Init call did to the name and UUID. Every call overwrites it,
+        /// so it is not a history of changes.
+        /// </summary>
+        public HvEntityChange LastChange
+        {
+            get
+            {
+                return _LastChange;
+            }
+        }
+
+        /// <summary>
+        /// Name and UUID held before the latest Init call. Both are null until Init
+        /// has been called a second time.
+        /// </summary>
+        public CHVBaseInfo PreviousInfo
+        {
+            get
+            {
+                return _PreviousInfo;
             }
         }
 
@@ -185,9 +255,19 @@
         public void Init(CHVRef Ref, CHVBaseInfo BaseInfo)
         {
             // Init has no guard, so calling it again replaces the reference, UUID and name.
+            // LastChange tells what that did to UUID and name; the reference is not compared.
+            if (_LastChange == HvEntityChange.NotAssigned)
+            {
+                _LastChange = HvEntityChange.Assigned;
+            }
+            else
+            {
+                _LastChange = BaseInfo.GetChangeFrom(_Info);
+            }
+
+            _PreviousInfo = _Info;
+            _Info = BaseInfo;
             this._Ref = Ref;
-            _UUID = BaseInfo.UUID;
-            _Name = BaseInfo.Name;
         }
 
         /// <summary>
